Building the drawing path of the R/S facet edge does avoidable work on every call. The points of the straight middle section are prepared even when the radius and the chamfer together fill the board thickness and that section is never drawn. Please cut this waste, since path building probably runs on each redraw. The resulting geometry must stay exactly the same in every orientation.

createPath prepares its point arrays up front, before any contour item is added. One of them, ptArcLftUp, holds the two ends of the straight section between the arc and the chamfer. It has a single consumer, the PolyLine inside the check that m_r + m_s differs from m_boardT by more than 0.0001. When the two sizes fill the board, the check fails and the six-element array is garbage the moment it is created. The preparation also asks the same mirrorX question about r and s four times across three arrays, and computes the right-hand x coordinate twice.

The natural remedy is to build ptArcLftUp inside the branch that consumes it. The choice between r and s then has to be available there as well, so I settle it once, ahead of the arrays: cutDown is the size at the bp[1] side and cutUp the size at the opposite side. The inner and outer lines use these values directly, and the straight section reuses them later. The shared x goes into xEnd. I considered keeping the point arrays in fields and refilling them, but I would first have to check whether PolyLine keeps a reference to the array it receives. If it does, a later call would corrupt an earlier path. Local arrays avoid that question entirely.

Take bp at 0, 0, 0, scale 1, no mirroring, and a drawing height of 16. With m_r = 14, m_s = 2 and m_boardT = 16, the present code builds ptArcLftUp as 0, 2, 0, 0, 2, 0, and then the difference of 0 skips it. With the new code that array never exists, and the path receives the same items. With m_r = 5 and m_s = 2 the difference is 9, so the section is drawn from y = 2 to y = 11 both before and after. With mirrorX set, cutDown becomes 5 and cutUp becomes 2, giving y = 5 to y = 14, again as today.

Exact equality matters here, because neighbouring items have to meet at their ends. I therefore keep reading the y values from ptArcLftInner[1] and ptArcLftOuter[1], with the same additions and subtractions in the same order, and leave the 0.0001 tolerance alone. The order in which items are added does not move either, nor does the null result when an item is refused. The saving is modest: one allocation on full-thickness profiles, and a few repeated selections and one addition on all of them. It costs nothing in clarity, since the points now stand beside their only use.

A test should compare the produced contour for both values of mirrorX, once with a straight section and once with the sizes filling the board exactly. It is also worth pinning a case just inside the tolerance, such as a difference of 0.00005, where no straight section may appear.

@@ -177,16 +177,17 @@
                 double r = m_r * scale;
                 double s = m_s * scale;
 
-                double[] ptArcLftInner = new double[6] { bp[0] + (mirrorX ? r : s), bp[1], bp[2],
-                    bp[0] + pointsIn[0], bp[1], bp[2],
-                };
-
-                double[] ptArcLftOuter = new double[6] { bp[0] + (mirrorX ? s : r), bp[1] + pointsIn[1], bp[2],
-                    bp[0] + pointsIn[0], bp[1] + pointsIn[1], bp[2],
-                };
-
-                double[] ptArcLftUp = new double[6] { bp[0], ptArcLftInner[1] + (mirrorX ? r : s), bp[2],
-                    bp[0], ptArcLftOuter[1] - (mirrorX ? s : r), bp[2],
+                // размеры обработки со стороны bp[1] и с противоположной стороны
+                double cutDown = mirrorX ? r : s;
+                double cutUp = mirrorX ? s : r;
+                double xEnd = bp[0] + pointsIn[0];
+
+                double[] ptArcLftInner = new double[6] { bp[0] + cutDown, bp[1], bp[2],
+                    xEnd, bp[1], bp[2],
+                };
+
+                double[] ptArcLftOuter = new double[6] { bp[0] + cutUp, bp[1] + pointsIn[1], bp[2],
+                    xEnd, bp[1] + pointsIn[1], bp[2],
                 };
 
                 double[] pointsArc1 = new double[] {
@@ -229,6 +230,11 @@
 
                 if (Math.Abs(m_r + m_s - m_boardT) > 0.0001)
                 {
+                    // прямой участок нужен, только если R и S не занимают всю толщину
+                    double[] ptArcLftUp = new double[6] { bp[0], ptArcLftInner[1] + cutDown, bp[2],
+                        bp[0], ptArcLftOuter[1] - cutUp, bp[2],
+                    };
+
                     oContItem = new PolyLine(ptArcLftUp);
                     iResult = oPath.Add(oContItem);
                     if (iResult != ContBase.ContResult.ADD_OK && iResult != ContBase.ContResult.ADD_OK_END)
